The outgoing mail settings can be saved incomplete or malformed, and nothing in them says so. The editor marks no setting as required, and which ones are needed depends on the authentication type, so a forgotten client ID, a username without a password or an impossible port probably surfaces only when a mail fails to go out. Code holding these settings should be able to ask what prevents sending and get readable messages for the chosen authentication type, with none when all is well. Unauthenticated relays and an unset port must stay acceptable. Saved settings, editor behaviour and comparisons must not change.

OutgoingMailServerConfig is a passive holder of SMTP settings. It carries the server, the port, the sender and two alternative sets of credentials, and AuthType decides which set the editor shows. What it lacks is any statement of which settings belong together. AuthType, Port, Username and Scope are all declared with IsRequired = false, so an administrator can save a half-filled form and the object looks the same as a finished one.

The cause is that the requirement is conditional. A tenant ID is pointless with user credentials and indispensable with Office365OAuth, and IsRequired is a fixed value that cannot express that. Setting it to true on the OAuth fields would declare them required even while they are hidden. It would also change how the editor treats configurations that are already saved, which I want to avoid. The rule therefore belongs in code that can read AuthType.

I put that code in this class rather than in whatever sends the mail. The knowledge of which fields go with which authentication type already lives here, in the editor conditions and in the comment on AuthType, and a second copy elsewhere would drift. MailServerConfig derives from this class, so it inherits the check. I make the method virtual so that a subclass with further settings can add its own findings to the base ones.

The method, FindSendingProblems, returns a list of sentences instead of a boolean or an exception. A boolean would tell an administrator that something is wrong but not what, and an exception would stop at the first fault when three fields may be blank. An empty list means that nothing was found. The messages use the wording an administrator knows from the editor, such as "SMTP server port" and "Username", and they never repeat a stored value.

The port needs care. The comment on Port says that no default is declared and that an unset port stays 0, so 0 is what every configuration without an explicit port holds today. Reporting it would flag setups that may work well, because the connecting code probably picks a port from the transport security. I accept 0 and report only values below 0 or above 65535, which no TCP port can have. With Port at 70000 the present class simply stores the number. With the check, the list contains the message that the port must be between 0 and 65535.

For the host, blank is the obvious fault, but a value with a protocol prefix or with a port after a colon is just as unusable when Port is a setting of its own. Uri.CheckHostName from the standard library returns UriHostNameType.Unknown for both, and it accepts DNS names and IPv4 and IPv6 addresses, so I need no pattern of my own. It does no name lookup, which keeps the check fast and independent of the network.

With UserCredentials I cannot simply demand a username and a password. Relays that accept mail without a login are common inside company networks, and for them both fields are rightly empty. What makes no sense is one without the other, so the condition compares the two blank tests and reports when they differ. A password made only of spaces counts as given, since it could be real, whereas a username made only of spaces counts as blank.

Take Username "relay" with an empty Password under UserCredentials. Today that instance carries no sign of trouble. Under the new condition, the username test gives false and the password test gives true, so they differ and the list gains one entry saying that both must be given together or left empty. If Username is emptied as well, both tests give true, and the entry disappears.

With Office 365 OAuth there is no such latitude. The tenant, the client ID, the client secret and the scope are all needed to obtain a token, and the username names the mailbox. That fits the comment on Username, which says that the field stays visible for both types. Whether the sending code really takes the mailbox from Username and not from From still has to be checked. Scope starts with a value from its initializer, so it is reported only when somebody has cleared it. With a blank ClientId and everything else filled in, the list holds exactly one sentence, "Application (client) ID is missing."

The branch tests for UserCredentials and treats anything else as OAuth, which matches the two alternatives that this class describes. I check only the active set. The editor hides Password under Office365OAuth, and a password left over from an earlier choice must not produce a message about a field that the administrator cannot see. The same holds for OAuth values left behind after switching back to user credentials.

The sender is needed in both cases, so it is checked after the credentials. For its form I rely on the MailAddress constructor in System.Net.Mail, which throws FormatException for a text such as "Reports" that has no at sign. It also accepts a display name in front of the address, which is a reasonable thing to type there. The catch is limited to FormatException, because blank input is handled before the constructor is reached and any other exception would be a genuine surprise.

The addition is a method without a DataMember attribute on a DataContract class, so it adds nothing to the stored configuration. It changes no property and leaves equality and hashing alone. Nothing calls it on its own either, so a configuration that works today keeps working until some code decides to act on the list. The comments on AuthType, Port and Username gain the rules that now depend on them, because whoever edits those settings next will look there first.

Tests should pin down both branches. A complete instance of each type yields an empty list, and each blank OAuth field yields its own single entry. The username and password pair deserves all four combinations, the port deserves -1, 0, 65535 and 65536, and the host deserves a blank value, a plain name, an IP address and a name followed by a port. One more case should set AuthType to OAuth with an empty Password and expect no mention of it. Another should leave several fields blank and expect every one of them in the same list.

@@ -2,11 +2,13 @@
  * Holds SMTP settings for sending mail: server, port, transport security, sender address, and
  * either user credentials or Office 365 OAuth client settings. AuthType decides which credential
  * fields the editor shows. Equals compares every setting and the hash combines a subset, so
- * instances compare by value.
+ * instances compare by value. FindSendingProblems reports which settings are missing or malformed
+ * for the chosen AuthType.
  */
 using MFiles.VAF.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Config.Environments.MailServerEnvironment;
 using Fenleno.ExtensionKit.Common.Config.Environments.MailServerEnvironment.Enums;
@@ -17,8 +19,14 @@
     public class OutgoingMailServerConfig : IEquatable<OutgoingMailServerConfig>
     {
         /// <summary>
+        /// Highest port number that TCP allows.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Defaults to UserCredentials in the editor; choosing Office365OAuth hides Password and
-        /// LocalDomain and shows the tenant, client and scope fields.
+        /// LocalDomain and shows the tenant, client and scope fields. FindSendingProblems follows
+        /// the same choice and checks only the credentials that belong to the selected type.
         /// </summary>
         [DataMember(Order = 1, Name = "AuthType")]
         [JsonConfEditor(IsRequired = false, Label = "Authentication type", DefaultValue = Enums.AuthenticationType.UserCredentials)]
@@ -33,7 +41,8 @@
         public string Host { get; set; }
 
         /// <summary>
-        /// No default is declared, so an unset port stays 0.
+        /// No default is declared, so an unset port stays 0. FindSendingProblems accepts 0 and
+        /// leaves the choice of port to the code that connects.
         /// </summary>
         [DataMember(Order = 3, Name = "Port")]
         [JsonConfIntegerEditor(IsRequired = false, Label = "SMTP server port")]
@@ -44,7 +53,8 @@
         public Security Security { get; set; }
 
         /// <summary>
-        /// Username stays visible for both authentication types.
+        /// Username stays visible for both authentication types. OAuth always needs it; with user
+        /// credentials it may be empty together with Password, for servers that need no login.
         /// </summary>
         [DataMember(Order = 5, Name = "Username")]
         [JsonConfEditor(IsRequired = false, Label = "Username")]
@@ -86,6 +96,83 @@
         [DataMember(Order = 12, Name = "Scope")]
         [JsonConfEditor(IsRequired = false, Label = "Scope", DefaultValue = "https://outlook.office365.com/.default", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'AuthType' && .value == 'Office365OAuth' }}")]
         public string Scope { get; set; } = "https://outlook.office365.com/.default";
+
+        /// <summary>
+        /// Lists what prevents these settings from being used to send mail: first the server, then
+        /// the credentials for the current AuthType, then the sender. The list is empty when nothing
+        /// is missing or malformed. Entries name settings by their editor labels and never repeat a
+        /// stored value. No server is contacted.
+        /// </summary>
+        public virtual IReadOnlyList<string> FindSendingProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                problems.Add("SMTP server is missing.");
+            }
+            else if (Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+            {
+                problems.Add("SMTP server must be a host name or an IP address, without a protocol prefix or a port.");
+            }
+
+            if (Port < 0 || Port > MaxPort)
+            {
+                problems.Add($"SMTP server port must be between 0 and {MaxPort}, where 0 means not set.");
+            }
+
+            if (AuthType == AuthenticationType.UserCredentials)
+            {
+                // Both empty is fine for a server that needs no login; only half a pair is a mistake.
+                if (string.IsNullOrWhiteSpace(Username) != string.IsNullOrEmpty(Password))
+                {
+                    problems.Add("Username and Password must be given together or both left empty.");
+                }
+            }
+            else
+            {
+                AddIfMissing(problems, "Username", Username);
+                AddIfMissing(problems, "Tenant ID", TenantId);
+                AddIfMissing(problems, "Application (client) ID", ClientId);
+                AddIfMissing(problems, "Client Secret", ClientSecret);
+                AddIfMissing(problems, "Scope", Scope);
+            }
+
+            if (string.IsNullOrWhiteSpace(From))
+            {
+                problems.Add("Sender's e-mail address is missing.");
+            }
+            else if (!IsMailAddress(From))
+            {
+                problems.Add("Sender's e-mail address is not a valid e-mail address.");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfMissing(List<string> problems, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(label + " is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Expects a non-blank value; an address preceded by a display name is accepted as well.
+        /// </summary>
+        private static bool IsMailAddress(string value)
+        {
+            try
+            {
+                new MailAddress(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
         public override bool Equals(object obj)
         {
